getMultiObjectY returns the wrong value. On the 960×640 reference screen it should return the object's local y scale unchanged. Instead it multiplies the scale by 2.25, so anything sized with it comes out far too tall on every device. The y result should go back to the reference scale on the reference screen and shrink as the screen gets wider.

Every rescaling helper here is built around the 960×640 reference layout. The x helpers (getVector3, makeMultiresObject, getMultiObjectX, getMultiObjPosX) all multiply by 640/960 and then by Screen.width/Screen.height. That is the screen aspect divided by the reference aspect, so on the reference screen it works out to exactly 1. getMultiObjectY uses 960/640 but still multiplies by Screen.width/Screen.height. Those two ratios never cancel. Its own comment admits the factor is 1.5 × 1.5 = 2.25 on the reference screen, where any layout helper should be the identity.

The cause is that the screen ratio was copied from the x formula and never flipped. The 960/640 term already says the intent: a y factor that is the inverse of the x factor, reference aspect over screen aspect. Pairing it with Screen.height/Screen.width gives (960/640)·(h/w). That is 1 at 960×640, below 1 on wider screens and above 1 on narrower ones, the mirror of what the x helpers do. I considered making the y factor a constant 1, but then the function would just return localScale.y and the 960/640 term would be meaningless. Flipping the screen ratio keeps the function's evident purpose and fixes it with the smallest change. It also keeps the nested-parentheses style of the other formulas.

Some numbers make the difference concrete. Take a local y scale of 2. On a 960×640 screen the present code returns 2 × 1.5 × 1.5 = 4.5, and the new code returns 2 × 1.5 × (640/960) = 2. On a 1920×1080 screen the present code returns 2 × 1.5 × (1920/1080) ≈ 5.333. The new code returns 2 × 1.5 × 0.5625 = 1.6875, which is the x factor of about 1.185 inverted, applied to 2.

The arithmetic stays in float, because yOld is a float and the int Screen values are promoted before the division. The signature, name and return type stay as they are, so callers keep compiling. Only the value changes, and correcting that value is the point of the fix. The comment above the formula has to be rewritten, because the 2.25 figure it states is exactly what is being corrected. The x helpers and the comment on getVector3 are right and need no change. Any caller that worked around the inflated y value, for example by dividing it down, would now be off. That is unlikely, but it is worth checking where getMultiObjectY is used.

A test should pin both cases down. With the screen at 960×640, getMultiObjectY on a transform with localScale.y of 2 should return 2. With 1920×1080 it should return 1.6875 to three places. A third check could assert that getMultiObjectY times getMultiObjectX equals the product of the raw scales. That relation holds on any screen and shows the two factors are true inverses.

@@ -77,9 +77,9 @@
     {
 		float yOld = obj.localScale.y;
 		
-		// Uses 960/640 times the aspect, so on a 960×640 screen the factor works out to 1.5 × 1.5
-		// = 2.25.
-		float newYOld = ((((yOld*960)/640)*Screen.width)/Screen.height);
+		// Uses 960/640 times the inverse aspect (height/width), the counterpart of the x factor, so
+		// on a 960×640 screen the factor is 1; on 1920×1080 it is 1.5 × 0.5625 = 0.84375.
+		float newYOld = ((((yOld*960)/640)*Screen.height)/Screen.width);
 		return newYOld;
 	}
 
